When a grocery cannot be highlighted for the break goal, the failure is an opaque cast or null-reference exception. It can stop the remaining groceries from getting their glow. Each bad target should produce a clear error naming the problem and be skipped, while the others still glow.

The glow path has three ways to fail with an unhelpful exception. OnGrocerySpawned casts evtBase.userInfo straight to BAG_Grocery. If the spawned event ever carries something else, the handler throws an InvalidCastException. If it carries null, it throws a NullReferenceException when it reads grocery.groceryData. AddGroceryGlow is reached both from there and from OnShiftStarted, which passes groceries[i].owner. It calls grocery.gameObject.AddComponent right away. An unset owner therefore fails with a NullReferenceException. Because the exception escapes the for loop in OnShiftStarted, every grocery after the bad one also goes without its glow. A grocery whose bodyRenderer is missing still gets a BAG_ObjectGlow added and is handed a null renderer. That probably either throws inside SetGlowingObj or leaves a useless component behind.

I want each failure reported with context and skipped, not thrown. In OnGrocerySpawned I switch the cast to `as` and log an error that names what actually arrived. That is either "null" or the runtime type name. Then I return. In AddGroceryGlow I check the grocery and its bodyRenderer before AddComponent, so no half-configured glow component is created. I log with Debug.LogError, which the file can use through UnityEngine. I pass the goal or the grocery as context so the editor can ping the offending object. Putting the owner and renderer checks in AddGroceryGlow, and not in OnShiftStarted, covers both callers with one guard.

Some edge cases matter. A destroyed BAG_Grocery compares equal to null under Unity's operator, so it also takes the error branch. For that reason the message says "live BAG_Grocery" and reports the type it got. The broken-count logic in OnGroceryBroken is untouched, so medal results do not change. The "Each call adds a new BAG_ObjectGlow" comment stays accurate for valid targets.

Take a shift where the bag holds three target groceries and the second has no owner. Today the first glows, the second throws, and the third never glows. After the fix, the first and third glow and one error is logged for the second. A spawned event whose userInfo is null now logs "got null" and returns, where before it crashed on groceryData. A test should pin down both cases, and also that no BAG_ObjectGlow is added when bodyRenderer is null.

@@ -40,7 +40,12 @@
 	
 	void OnGrocerySpawned(EventBase evtBase)
 	{
-		BAG_Grocery grocery  = (BAG_Grocery)evtBase.userInfo;
+		BAG_Grocery grocery = evtBase.userInfo as BAG_Grocery;
+		if(grocery == null)
+		{
+			Debug.LogError("BAG_GoalBreakGrocery: EventGrocerySpawned did not carry a live BAG_Grocery (got " + (evtBase.userInfo == null ? "null" : evtBase.userInfo.GetType().Name) + "); no glow added.", this);
+			return;
+		}
 		// With groceryToBreak at NONE nothing glows, but OnGroceryBroken then counts every broken
 		// grocery.
 		if(groceryToBreak != GroceryType.NONE)
@@ -100,6 +105,16 @@
 	{
         // Each call adds a new BAG_ObjectGlow. Nothing here checks whether the grocery already has
         // one.
+        if (grocery == null)
+        {
+            Debug.LogError("BAG_GoalBreakGrocery: cannot add glow, the target grocery has no live BAG_Grocery owner.", this);
+            return;
+        }
+        if (grocery.bodyRenderer == null)
+        {
+            Debug.LogError("BAG_GoalBreakGrocery: cannot add glow to '" + grocery.name + "', its bodyRenderer is not set.", grocery);
+            return;
+        }
         BAG_ObjectGlow glow = grocery.gameObject.AddComponent<BAG_ObjectGlow>();
         glow.glowColor = this.glowColor;
         glow.SetGlowingObj(grocery.bodyRenderer);
